When someone enters a discovery portal by hand through the Advanced button, the dialog gives no sign of what happened. The highlight stays on whatever row was picked before, although OK now confirms the entered portal, and clicking that highlighted row again does not switch back to it. Nothing says whether the portal was new or already listed. After a portal is entered, the list should highlight it and the status bar should say that OK will use it and whether it was already there. Picking a different row should clear that message. What callers receive must not change.

The dialog keeps two ideas of what is chosen. One is `_selectedGroupLeader`, the object that `SelectedGroupLeader` hands out, and the other is the highlighted row in `_AvailableGroupLeaders`. The selection handler brings the field in line with the row, but the Advanced handler writes only the field. It builds a `PublishedService` from the entered address, adds it to `_groupLeaderList` if no equal entry is there, and enables OK. The highlight is left where it was, so the screen and the result can disagree.

Take a list holding portals A and B, with A highlighted, and suppose the user enters C. Under the present code the field becomes C, the collection becomes A, B, C, and the row for A is still highlighted. OK then confirms C while the dialog appears to promise A. If the user notices and clicks A again, the selection has not changed, so `SelectionChanged` is not raised and the field stays at C. The only ways back are to pick another row first or to enter A by hand.

The case of a portal that is already listed is quieter still. With A highlighted and an address entered that compares equal to B, `Contains` is true, nothing is added, and the field becomes the entered object. Not a single row changes, so the user cannot tell whether the address was accepted. The need is therefore twofold: the highlight has to follow the entered portal, and a short message has to say which of the two cases occurred.

The dialog already has a place for the message. The constructor empties `_DiscoverTargetPortalStatusBar` with the remark that it should stay hidden until required, and neither the Advanced path nor the selection handler ever puts anything in it. Using it is better than a message box, which would interrupt a successful action and need dismissing. The visibility itself is probably settled in the XAML by whether the bar has items, so I only fill and empty `Items` and leave its layout alone. That is worth checking by eye once the dialog runs.

For the highlight I set `SelectedItem` on the list control, since the selection handler already reads that property and no new control or binding is required. I look up the entry with `IndexOf` on the collection and highlight the object found there, not the freshly built one. `IndexOf` and `Contains` on the collection use the same notion of equality, so the row I highlight is the very one that made the portal count as listed. The list is probably bound to this collection, given that its items are cast to `PublishedService`, but that binding has to be confirmed in the XAML.

I clear the selection before setting the new one. If for some reason the control does not show the entry, the old row must not stay highlighted as if it were the choice, and with nothing highlighted a click on any row counts as a change again. Clearing is harmless to the result because the selection handler ignores a null `SelectedItem` and keeps the last group leader.

Order matters in the Advanced handler. Moving the highlight raises `SelectionChanged` synchronously, and that handler stores the listed entry in `_selectedGroupLeader` and empties the status bar. So the highlight goes first, then the field is assigned the entered object, then the message is shown. The alternative is a flag that tells the selection handler to stand aside during the update, but that is extra state to keep right, and plain ordering gives the same outcome.

Assigning the field last also protects callers. Today an entered portal is returned as the object built with `true` as its second argument, even when an equal entry is listed. If I let the selection handler have the last word, callers would get the listed object instead, which might differ in whatever equality does not compare. I keep the present result and say so in the comment on `SelectedGroupLeader`, because the highlighted row and the returned object can now be two equal but distinct instances.

Under the new code the first example ends with C highlighted, the field at C, and a message that the portal was added to the list and will be used on OK. Clicking A then raises the event, sets the field to A and empties the bar. In the second example B becomes highlighted, the collection still holds only A and B, the field holds the entered object, and the message says the portal was already in the list. Cancelling the advanced dialog skips all of this, so the previous choice and any earlier message stay.

Entering several portals in turn must not stack messages, so showing a status always empties the bar first. The wording speaks of what OK will use and not of the highlight, so it remains true if the user manages to deselect the row, since a cleared selection keeps the last group leader. I do not scroll the list: a new entry goes to the end and may be out of sight in a long list, but the message still covers that case.

A test should pin down both examples: the highlighted item, the returned object, the collection's contents and the single message after an entry. It should also pick the formerly highlighted row afterwards and check that the result follows and the bar is empty. One more case enters a portal equal to a listed one and checks that `SelectedGroupLeader` is the entered object, since that is what a careless reordering of the Advanced handler would break first.

@@ -6,16 +6,24 @@
 namespace Alvivia.ConnectionManager
 {
     /// <summary>
-    /// Dialog for selecting the iSCSI discovery portal (group leader) to use.
+    /// Dialog for selecting the iSCSI discovery portal (group leader) to use. A portal entered by
+    /// hand is highlighted in the list and reported in the status bar.
     /// </summary>
 	public partial class DiscoveryPortalDlg : Window
 	{
         private PublishedService _selectedGroupLeader = null;
         private ObservableCollection<PublishedService>  _groupLeaderList = null;
 
+        // Status bar texts shown after a portal is entered by hand.
+        private const string PortalAddedStatus =
+            "The portal you entered was added to the list and will be used when you choose OK.";
+        private const string PortalAlreadyListedStatus =
+            "The portal you entered was already in the list and will be used when you choose OK.";
+
         /// <summary>
         /// This is null until the user picks or enters a portal. Cancel does not clear it, so
-        /// callers should check DialogResult first.
+        /// callers should check DialogResult first. A portal entered by hand is returned as
+        /// entered, even when the list highlights an equal entry that it already held.
         /// </summary>
         public PublishedService SelectedGroupLeader
         {
@@ -36,8 +44,9 @@
             _groupLeaderList = targetPortalsGroupLeaderList;
 			InitializeComponent();
 
-            // Clear the default status bar text so that the Status bar remains hidden until required.
-            this._DiscoverTargetPortalStatusBar.Items.Clear();
+            // Clear the default status bar text so that the Status bar remains hidden until a
+            // portal is entered by hand.
+            this._ClearStatus();
 		}
 
 		/// <summary>
@@ -63,6 +72,40 @@
 			Close();
 		}
 
+        /// <summary>
+        /// Empty the status bar.
+        /// </summary>
+        private void _ClearStatus()
+        {
+            this._DiscoverTargetPortalStatusBar.Items.Clear();
+        }
+
+        /// <summary>
+        /// Show a single message in the status bar, replacing any earlier one.
+        /// </summary>
+        /// <param name="message">The text to show.</param>
+        private void _ShowStatus(string message)
+        {
+            this._ClearStatus();
+            this._DiscoverTargetPortalStatusBar.Items.Add(message);
+        }
+
+        /// <summary>
+        /// Highlight the list entry that equals the given group leader.
+        /// </summary>
+        /// <param name="groupLeader">The group leader to look for in the list.</param>
+        private void _HighlightGroupLeader(PublishedService groupLeader)
+        {
+            // Drop the old highlight first, so that it never stands for a portal that OK would
+            // not confirm.
+            this._AvailableGroupLeaders.SelectedItem = null;
+            int index = this._groupLeaderList.IndexOf(groupLeader);
+            if (index >= 0)
+            {
+                this._AvailableGroupLeaders.SelectedItem = this._groupLeaderList[index];
+            }
+        }
+
         private void _AdvancedBtn_Click(object sender, RoutedEventArgs e)
         {
             // Launch the Discovery Portal advanced dialog box allowing the user to specify the IP address
@@ -77,16 +120,22 @@
                 if( dialogResult == true && advancedDlg.TargetPortalAddress != null)
                 {
                     IpAddress targetPortalAddress = advancedDlg.TargetPortalAddress;
-                    this._selectedGroupLeader = new PublishedService(targetPortalAddress, true);
+                    PublishedService enteredGroupLeader = new PublishedService(targetPortalAddress, true);
                     // Whether a hand-entered portal counts as already listed depends on how
                     // PublishedService defines equality. An equal entry is not added a second
                     // time.
-                    if (this._groupLeaderList.Contains(_selectedGroupLeader) == false)
+                    bool alreadyListed = this._groupLeaderList.Contains(enteredGroupLeader);
+                    if (alreadyListed == false)
                     {
                         // This adds to the caller's own collection, so the new portal is still in
                         // their list after the dialog closes.
-                        this._groupLeaderList.Add(_selectedGroupLeader);
+                        this._groupLeaderList.Add(enteredGroupLeader);
                     }
+                    // Moving the highlight raises SelectionChanged, which stores the listed entry
+                    // and clears the status bar. The entered portal and its message come after.
+                    this._HighlightGroupLeader(enteredGroupLeader);
+                    this._selectedGroupLeader = enteredGroupLeader;
+                    this._ShowStatus(alreadyListed ? PortalAlreadyListedStatus : PortalAddedStatus);
                     // OK starts disabled in XAML and is enabled only here or on selection. This
                     // keeps OK from confirming with no group leader.
                     this._OKBtn.IsEnabled = true;
@@ -100,6 +149,8 @@
             if (this._AvailableGroupLeaders.SelectedItem != null)
             {
                 this._selectedGroupLeader = (PublishedService)this._AvailableGroupLeaders.SelectedItem;
+                // Any message about an entered portal no longer describes the choice.
+                this._ClearStatus();
                 this._OKBtn.IsEnabled = true;
             }
         }
